When a formula has unbalanced parentheses, the grammar builder reports only an error code and a text such as "Error 2 - Se esperaba paréntesis de cierre". Nothing says where in the token list the problem is, so in a long formula with many nested groups and function calls the user has to hunt for the bad parenthesis by hand. The builder should also report the token position of the fault: for a stray closing parenthesis, the index of that ")"; for a missing one, the index of the "(" that was never closed. Error codes and messages must stay exactly as they are.

Today Tree tracks nesting with a single counter, anidacion. A "(" in the operator switch raises it before recursing. obtiene_argumentos raises it after skipping a function name and its "(". A ")" lowers it. There are two syntax errors. The first comes when a ")" arrives with anidacion below 1: pNumError becomes ERROR_FALTA_PARENTESIS_ABRE and Tree returns null. The second comes when the token loop runs out with anidacion still above 0: pNumError becomes ERROR_FALTA_PARENTESIS_CIERRA. The only public results are ErrorCode and ErrorMessage, and neither carries a location. Yet idx is right there at the moment each error is set. The engine wraps them into an exception text, so a user sees "2:Error 2 - ..." plus the bracketed Expression text, and no position.

For the stray ")" the location is easy. idx is on the offending token when the check fires, so I record idx. For a missing ")" the value of idx at the check is useless, because it always equals the token count. The interesting token is the "(" that was opened and never closed, and a counter cannot say which one that is. So I keep a Stack<int> of the token indexes of open parentheses. It moves in lockstep with anidacion: I push wherever anidacion is raised and pop where it is lowered. When error 2 fires, the top of the stack is the most recently opened parenthesis that is still unmatched.

I considered replacing anidacion with the stack's Count entirely. But the counter drives the control flow of every recursive frame, and the existing comments explain that flow in terms of it. Keeping both, with the stack only as bookkeeping for diagnostics, leaves the parsing behaviour untouched. Stack<int> comes from System.Collections.Generic, which the file already imports.

The push positions need care. In the "(" case, idx is on the "(" itself before its increment, so I push there. In obtiene_argumentos, idx starts on the function name. After the first increment it is on the "(", so I push between the two increments. A reported position is then always the index of an actual "(" token, whether it opened a group or a call.

One detail of the present code matters here. After a nested Tree returns null for error 2, the outer frames do not stop. The "(" case checks sy for null, but sy is the new Expression and is never null. So each outer frame finishes its loop, meets the same anidacion check and sets error 2 again. Since nothing is popped on that path, every frame reads the same top of the stack, and the final position stays consistent. I still write the read defensively, falling back to idx if the stack were somehow empty. The pop in the ")" case gets a Count guard for the same reason.

Examples. Take "(a))", tokens 0 "(", 1 a, 2 ")", 3 ")". The inner frame closes at index 2 and pops 0. The outer frame then meets index 3 with anidacion at 0. Today this gives ErrorCode 3 and nothing else. With the change it also gives ErrorPosition 3. Now take "f(a, (b", tokens 0 f, 1 "(", 2 a, 3 ",", 4 "(", 5 b. obtiene_argumentos pushes 1, and the group pushes 4. The tokens run out with the stack holding 4 on top. Today the result is ErrorCode 2 only; now ErrorPosition is 4, pointing at the inner "(" rather than the call's.

The new position has to be reset alongside the code. ClearErrors sets it back to -1, which therefore means "no error". Init, which already calls ClearErrors, also clears the stack so that a reused instance starts clean. The existing constructors rely on field initialisers, which give the same starting state. ErrorMessage and its table are left alone, so the exception text the engine builds is unchanged. Callers that want the location read ErrorPosition and can put it into their own message. I also extend the comments at the error-2 check and in obtiene_argumentos so they mention the recorded position.

A test should check four things. ErrorPosition is -1 after a successful Tree. A stray ")" reports its own index. An unclosed group nested inside a function call reports the index of the innermost "(". After Init, a second parse of a well-formed list reports -1 again.

@@ -25,6 +25,12 @@
                                                 "Error 2 - Se esperaba paréntesis de cierre",
                                                 "Error 3 - Paréntesis de cierre sin apertura" };
         private int pNumError = 0;
+        private int pErrorPos = -1;
+        /// <summary>
+        /// Token indexes of the parentheses still open, innermost on top; it grows and shrinks
+        /// together with anidacion, and only serves to locate syntax errors.
+        /// </summary>
+        Stack<int> pAperturas = new Stack<int>();
 
         const string cParentesisAbre = "(";
         const string cParentesisCierra = ")";
@@ -44,7 +50,7 @@
 
         int idx = 0;
         int anidacion = 0;
-        public void Init() { idx = 0; anidacion = 0; ClearErrors(); }
+        public void Init() { idx = 0; anidacion = 0; pAperturas.Clear(); ClearErrors(); }
 
         /// <summary>
         /// Consumes tokens from idx until the list ends or a ")" closes the current nesting level.
@@ -111,6 +117,7 @@
                             // returns [a, +, b] and this frame goes on with "*".
                             case "(":
                                 anidacion++;
+                                pAperturas.Push(idx);
                                 idx++;
                                 sy = new Expression();
                                 ((Expression)sy).Symbols = Tree();
@@ -125,9 +132,12 @@
                                 if (anidacion < 1)
                                 {
                                     pNumError = ERROR_FALTA_PARENTESIS_ABRE;
+                                    pErrorPos = idx;
                                     return null;
                                 }
                                 anidacion--;
+                                if (pAperturas.Count > 0)
+                                    pAperturas.Pop();
                                 idx++;
                                 if (symb.Count < 1)
                                         return null;
@@ -211,10 +221,12 @@
 
             // A nested call that runs out of tokens ends its loop with the count still above zero,
             // sets error 2 and returns null. The outer frames then reach this same check, so the
-            // whole tree comes back null.
+            // whole tree comes back null. Nothing is popped on the way out, so every frame records
+            // the same position: the "(" opened last and never closed.
             if(anidacion >0)
             {
                 pNumError = ERROR_FALTA_PARENTESIS_CIERRA;
+                pErrorPos = pAperturas.Count > 0 ? pAperturas.Peek() : idx;
                 return null;
             }
                 
@@ -233,8 +245,10 @@
             IList<ISymbol> Args = new List<ISymbol>();
             // The two increments skip the name and the "(", and raising anidacion lets the nested
             // Tree stop at the call's ")". For f() that Tree returns null at once, and the call
-            // gets an empty Args.
+            // gets an empty Args. The "(" is remembered between the two increments, while idx is
+            // still on it.
             idx++;
+            pAperturas.Push(idx);
             idx++;
             anidacion++;
             lstArgs = Tree();
@@ -307,8 +321,14 @@
             }
         }
 
-        public void ClearErrors() { pNumError = 0; }
+        public void ClearErrors() { pNumError = 0; pErrorPos = -1; }
         public int ErrorCode { get { return pNumError; } }
+        /// <summary>
+        /// Index in Expression of the token where the syntax error was found, or -1 when no error
+        /// is set. For error 3 it is the unmatched ")"; for error 2 it is the "(" that was never
+        /// closed.
+        /// </summary>
+        public int ErrorPosition { get { return pErrorPos; } }
         /// <summary>
         /// Empty when no error is set; otherwise it returns the text for ErrorCode.
         /// </summary>
